The attenuation setting of the list entries is fixed at 0 to 20 in a single step of 20, while the frequency limits already come from the platform database. A platform whose attenuator has another range or finer steps cannot describe it. Let the platform database optionally give the maximum as `LPStepEAttMax` and the increment as `LPStepEAttStep`, both doubles. Even entries should still start at the maximum, odd ones at 0. An increment above the maximum counts as the maximum; a value that is not positive must be refused with a clear error. Platforms without these keys keep today's behaviour.

The constructor takes its frequency limits and an optional default frequency from the platform database, but the attenuation column of the list ignores that source. `m_SweepEAttArray` gets a `MaximumValue` of 20 as a literal, and the comment above it says that a step of 20 covers the whole span. The same number then returns in the step provider, in the knob provider, and in the default and the value of every even entry. Five assignments therefore encode one hardware fact, and no platform can change it.

That matters because the attenuator is as much a property of the instrument as its frequency range. On a platform with an attenuator that reaches 30, the list cannot ask for more than 20. On one that stops at 10, the even entries start at a value the hardware cannot produce. On one with steps of 10, the step and knob providers still jump by 20, so the middle setting is awkward to reach from the front panel.

The file already has a pattern for this kind of need. `CFDefault` is looked up with `Contains`, cast to double when present, and replaced by 1e9 when absent. I want the attenuation to follow the same rule: a key that is there wins, and a key that is not there leaves the present number in force. I choose names that start with `LPStep`, because a general name such as a plain attenuator maximum could already mean something else in the database, and this range belongs to this measurement only.

An alternative would be to pass the range as a further constructor argument. The measurement constructs this factory with its data dictionary as the only argument, and the dictionary already leads to the platform database. A second argument would force the measurement to know about attenuators just to hand the number on. Reading the keys here keeps the construction call as it is and keeps the hardware facts in one source.

I need two values rather than one. The maximum alone would serve an attenuator that is either in or out, which is what the present lines describe, since the step equals the span. A device with intermediate settings needs the increment too. When only the maximum is given, the increment falls back to that maximum and not to 20, so the single full-span step stays the rule for whatever range the platform states.

The defaults of the even entries have to follow the maximum. Today entries 0, 1, 2 and 3 start at 20, 0, 20 and 0, so the list alternates between the top of the range and none. Keeping a literal 20 there would put the start value outside the range on a smaller attenuator, and would lose the top of the range on a larger one. Setting both `DefaultValue` and `Value` to the maximum preserves the alternation, and the odd branch keeps its 0 untouched.

Take a platform that stores 30.0 under `LPStepEAttMax` and 10.0 under `LPStepEAttStep`. Under the present lines both keys are ignored: the maximum is 20, the providers move by 20, and entry 0 starts at 20. Under the new lines the maximum is 30, both providers move by 10, entry 0 starts at 30 and entry 1 at 0. With neither key the lookup returns 20 for the maximum, the increment takes that same 20, and every assignment receives the number it receives now.

Bad values need a decision. A maximum of 0 or below leaves no usable range above the minimum of 0, and an increment of 0 would give providers that never move. I throw an `ArgumentException` that names the key, because a wrong platform entry is a configuration mistake and quietly falling back to 20 would hide it. I write the test as the negation of "greater than 0", so that a NaN is refused as well. A value stored as something other than a double fails at the cast, just as `CFDefault` does today.

An increment larger than the maximum is different, since its intent is still clear. With a maximum of 10 and an increment of 20, the only sensible move is between the two ends, so I reduce the increment to 10. I do not insist that the maximum is a multiple of the increment. With 30 and 20 the providers decide what happens near the top, and that is a choice for whoever fills in the database.

With three optional doubles to read, repeating the `Contains` block would be clumsy, so I put the lookup into one small private helper and let `CFDefault` use it too. Its result does not change: present means the cast value, absent means 1e9. The positivity check stays out of that helper and sits with the attenuation range, so the frequency default gains no new way to fail.

Two things remain to be checked outside this class. The code that drives the hardware probably accepts the larger or finer values, but it may contain its own assumption of 20. Saved states also matter: the array is saved as `SaveRecallType.Overriding`, so a state with 20 in it could be recalled on a platform whose maximum is 10, and the parameter framework presumably limits it. Entries also carry `AccuracyFactory.Fixed(0)`, which probably shows whole numbers only, so I describe the keys as whole dB values and leave that formatting alone.

A test should build the factory with neither key and pin the maximum of 20, the step of 20 and the start values 20 and 0. It should then repeat this with 30 and 10, with only the maximum set to 30 so that the step becomes 30, and with 10 and 20 so that the step becomes 10. A zero maximum and a negative increment should each throw with the key in the message. One case with and one without `CFDefault` guards the shared lookup.

@@ -1,6 +1,7 @@
 /*
  * Builds the parameter set for a list power step measurement. The constructor reads frequency
- * limits and an optional default frequency from the platform database hashtable. It caps the sweep
+ * limits, an optional default frequency and an optional attenuation range from the platform
+ * database hashtable. It caps the sweep
  * count by whether hardware-accelerated acquisition is supported, then creates scalar and 50-entry
  * array parameters for setup, frequency, attenuation, timing, gating and results. Initialize runs
  * last and binds some of these parameters to SCPI commands under the "[:SENSe]:LPSTep" node
@@ -38,6 +39,13 @@
 		#region MemberVariables
 		private const int LIST_SIZE = 50;
 
+		// Optional platform database keys for the attenuation range of the list entries. Both hold
+		// a double with a whole number of dB. Without them the range is 0..DEFAULT_EATT_MAX,
+		// covered in a single step.
+		private const string EATT_MAX_KEY = "LPStepEAttMax";
+		private const string EATT_STEP_KEY = "LPStepEAttStep";
+		private const double DEFAULT_EATT_MAX = 20;
+
 		//	Setup
 		BooleanParameter m_CheckHwAccListSweep;
 		/// <summary>
@@ -65,6 +73,10 @@
 		IFrequencyParameterArray m_SweepFreqArray;
 			
 		// Amptd
+		/// <summary>
+		/// Per-entry attenuation, from 0 to the maximum that the platform database gives, or 20
+		/// when it gives none.
+		/// </summary>
 		IRelativeAmplitudeParameterArray m_SweepEAttArray;
 	
 		//	Timing
@@ -123,11 +135,13 @@
 
             // CFDefault is optional. Without it, the default frequency for every list entry is 1e9
             // Hz.
-            double freqDefault = 1e9;
-            if (platformDatabase.Contains("CFDefault"))
-            {
-                freqDefault = (double)platformDatabase["CFDefault"];
-            }
+            double freqDefault = ReadOptionalDouble(platformDatabase, "CFDefault", 1e9);
+
+            // The attenuation range is optional as well and falls back to 0..20 in one step.
+            double eAttMax;
+            double eAttStep;
+            ReadAttenuationRange(platformDatabase, out eAttMax, out eAttStep);
+
 			// Allows up to 50 sweeps, or only 1 when hardware-accelerated acquisition is
 			// unsupported.
 			int maxSweep = LIST_SIZE;
@@ -258,22 +272,23 @@
 			m_SweepEAttArray = new RelativeAmplitudeParameterArray();
 			m_SweepEAttArray.Key					= "SweepEAttArray";
 			m_SweepEAttArray.Size					= LIST_SIZE;
-			// Attenuation range is 0..20, and a step of 20 covers the whole span.
-			m_SweepEAttArray.MaximumValue			= 20;
+			// The upper limit comes from the platform database. Unless the platform also gives a
+			// smaller step, one step covers the whole span.
+			m_SweepEAttArray.MaximumValue			= eAttMax;
 			m_SweepEAttArray.MinimumValue			= 0; 
 			m_SweepEAttArray.DefaultValue			= 0; 
 			m_SweepEAttArray.SaveRecallType			= SaveRecallType.Overriding;
 			for (int index = 0 ; index < m_SweepEAttArray.Size ; ++index)
 			{
-				m_SweepEAttArray[index].StepProvider = new ConstantStepProvider(20);
-				m_SweepEAttArray[index].RpgProvider = new ConstantStepProvider(20);
+				m_SweepEAttArray[index].StepProvider = new ConstantStepProvider(eAttStep);
+				m_SweepEAttArray[index].RpgProvider = new ConstantStepProvider(eAttStep);
 				m_SweepEAttArray[index].Accuracy = AccuracyFactory.Fixed(0);
-                // Even entries default to 20 and odd entries to 0. For example, entries 0, 1, 2
-                // and 3 start at 20, 0, 20 and 0.
+                // Even entries default to the maximum and odd entries to 0. For example, with a
+                // maximum of 20, entries 0, 1, 2 and 3 start at 20, 0, 20 and 0.
                 if (index % 2 == 0)
                 {
-                    m_SweepEAttArray[index].DefaultValue = 20;
-                    m_SweepEAttArray[index].Value = 20;
+                    m_SweepEAttArray[index].DefaultValue = eAttMax;
+                    m_SweepEAttArray[index].Value = eAttMax;
                 }
                 else
                 {
@@ -415,6 +430,45 @@
 			// Passing the node as an argument lets the same binding code build every command path
 			// from one root.
 			SetupScpiCommand(node);
+		}
+
+		/// <summary>
+		/// Reads the attenuation range of the list entries from the platform database. A missing
+		/// maximum means DEFAULT_EATT_MAX, and a missing step means one step over the whole range.
+		/// </summary>
+		private static void ReadAttenuationRange(Hashtable platformDatabase, out double maximum, out double step)
+		{
+			// The negated comparisons also refuse NaN.
+			maximum = ReadOptionalDouble(platformDatabase, EATT_MAX_KEY, DEFAULT_EATT_MAX);
+			if (!(maximum > 0))
+			{
+				throw new ArgumentException(EATT_MAX_KEY + " must be greater than 0.");
+			}
+
+			step = ReadOptionalDouble(platformDatabase, EATT_STEP_KEY, maximum);
+			if (!(step > 0))
+			{
+				throw new ArgumentException(EATT_STEP_KEY + " must be greater than 0.");
+			}
+
+			// A step beyond the range can only mean moving between its two ends.
+			if (step > maximum)
+			{
+				step = maximum;
+			}
+		}
+
+		/// <summary>
+		/// Returns the double stored under the key, or the fallback when the key is missing. A
+		/// value not stored as a double throws.
+		/// </summary>
+		private static double ReadOptionalDouble(Hashtable platformDatabase, string key, double fallback)
+		{
+			if (platformDatabase.Contains(key))
+			{
+				return (double)platformDatabase[key];
+			}
+			return fallback;
 		}
 		#endregion Private methods
 
